Reusing one risk monitoring summary object for several calls does not work reliably. Each call starts from whatever the previous call left behind. A failed login/data check, or a data string with too few fields, can leave the previous run's detailed view in RiskMonitoringZoom, even though the comment says a failed call should not. A status text from an earlier failed run can make every later run fail with the same old message. Each call should start from a clean state. A failed call should never leave anything of an earlier call, or its own unfinished work, behind for the next one.

RiskMonitoringSummary is meant to be called more than once on the same instance. It copies its arguments into fields, runs three worker threads, polls status and error texts, and then builds the summary and detailed view from the fields those workers fill. The trouble is that almost none of those fields are set back between calls. The constructor initialises spanStatus, mtmStatus, resultTable, auxiliaryTable, summaryTable, detailTable, RiskMonitoringZoom and RiskMonitoringErrorMessage. Nothing in the method ever resets most of them again.

The clearest sign is the existing reset of RiskMonitoringZoom. Its comment says it is there so a failed call does not leave the previous call's detailed view in place. It sits after the LoginAndDataValidate check, though, and that check returns null on failure before the reset runs. The Split call that picks index 22 also sits before it, and it throws when the data string has fewer than 23 pieces. So the two earliest failure paths are exactly the ones that keep the old view.

Here is a concrete case. Call one succeeds, and RiskMonitoringZoom holds the copied "Results" rows. Call two passes a data string with only three "|~|"-separated pieces. Split yields three elements, indexing 22 throws, and the catch sets RiskMonitoringErrorMessage and returns null. RiskMonitoringZoom still holds call one's rows, so a caller that shows the zoom on error displays stale figures next to the new error text. The same happens when validation fails.

spanStatus is the more serious case. It is a private field cleared only in the constructor, and it is probably written by one of the worker routines when the span side reports a condition. Once it holds text, the polling loop's second check breaks out on the very first pass of any later call. The joins then wait for the new workers, and StrErrorMessage2 still contains the old text. The method then returns null with "Risk Monitoring Error : " followed by that stale status, even if the new run was clean. Say call one ends with spanStatus set to some text T. Under the present lines every later call on that instance fails with T. Under the new lines spanStatus starts empty, and a call fails only if its own workers set it.

resultTable is the value handed back to the caller on success, and it is the same DataTable instance on every call. BuildSummaryRows probably fills that table in place. If so, a second call either piles rows onto the first call's result or changes the table the caller already holds from the first call. summaryTable, detailTable and auxiliaryTable are probably working tables for the same build, with the same risk. dataSet is reassigned before it is read, so leaving it set does no harm to the next build. Clearing it still keeps a failed call from pointing at the previous run's data.

My fix is one private routine that puts every field a call fills back to its constructor state. It creates fresh, empty DataTables and empty strings, and it sets dataSet to null, which is what a newly built object has. The method calls it as the first statement inside the try. The constructor calls it too, so the first-call state and the per-call reset cannot drift apart. The constructor still sets clientCode itself, because clientCode is overwritten from the argument on every call anyway. The late RiskMonitoringZoom reset goes away, because the early reset now covers it on every path, including the two failure paths it missed.

I considered clearing the tables with Clear() instead of creating new ones. Clear() keeps the columns, which could clash with code that adds them on each build. It also empties the very table a caller received from the previous call. A fresh DataTable matches what the constructor gives, so the first call already proves that BuildSummaryRows and the rest work from that state. Fresh instances also mean a caller's earlier result is never touched by a later call.

Clearing RiskMonitoringErrorMessage at the start changes nothing a caller sees once the method returns. Every path already writes it before returning. The validation path sets it from GetSpanErrorMessage, the thread-error path and the catch set their own texts, and success sets "". So the only difference is that it does not hold an old message while the call runs.

SpanErrorMessage and MtmForSquareOffWErrorMessage also feed the poll and the final error text. They are not fields declared in this class, so I do not reset them here. They are probably cleared by LoginAndDataValidate or by the routines that set them, but that still has to be checked. If they turn out to persist, they need the same treatment wherever they are defined.

A reset at the start is only as good as the guarantee that nothing from an earlier call writes into the fields afterwards. Today the three workers are locals inside the try. If anything throws after a worker has started, for example the start of the second or third thread, the catch returns null while the started workers keep running. They would then write their status or error text at some later moment. That could be in the middle of the next call, after its reset, and undo it. To close that gap, the three thread variables move before the try and start out null. They are still assigned exactly where they are created today. A finally block joins any of them that is still alive.

The finally is harmless on the normal paths. On success and on the thread-error path, all three have already been joined, so IsAlive is false and nothing waits again. On the validation, split and other early failure paths, the variables are still null and are skipped. A thread that was created but never started is not alive, so Join is not called on it, and it cannot throw ThreadStateException. The early break in the poll keeps working as before, and the comment about the joins settling the fields stays true.

Behaviour a caller can notice changes in a few ways. After a failed call, RiskMonitoringZoom is empty instead of holding an earlier run's rows. A clean run is no longer failed by a span status left over from an earlier run. Each successful call returns a new table instead of the same instance. A call that fails after starting its workers returns only once they have finished. Returned values, error text formats, the parameters sent to the workers and the order of work stay the same.

A test should call the method twice on one instance. First a successful run, then a run with a short data string, and it should check that RiskMonitoringZoom has no rows after the second call. Next, a run where the span status is set, followed by a clean run, with the check that the second returns a table and an empty RiskMonitoringErrorMessage. Finally, two successful runs should return distinct table instances, and the first result should keep its row count after the second call.

@@ -28,21 +28,24 @@
 
         public clsRiskMonitoringSummary()
         {
-            RiskMonitoringErrorMessage = string.Empty;
-            RiskMonitoringZoom = new DataTable();
             clientCode = string.Empty;
-            resultTable = new DataTable();
-            auxiliaryTable = new DataTable();
-            spanStatus = string.Empty;
-            mtmStatus = string.Empty;
-            summaryTable = new DataTable();
-            detailTable = new DataTable();
+            // A new object starts from the same state every call is reset to, so the first
+            // call and any later call on this object begin alike.
+            ResetCallState();
         }
 
         public DataTable RiskMonitoringSummary(string LoginId, string Password, string DataString, DateTime TransactionDate, DateTime PreviousDate, string ClientCode, string LocalOutPutDirectory, string CalledFrom, string BranchCode, string ComputerName)
         {
+            // Declared outside the try so the finally block can still wait for any worker
+            // that was started before a failure.
+            Thread objThread = null;
+            Thread objThread2 = null;
+            Thread objThread3 = null;
             try
             {
+                // Reset before anything can fail, so a validation failure or an exception never
+                // leaves the previous call's status, tables or detailed view in place.
+                ResetCallState();
                 loginId = LoginId;
                 password = Password;
                 string DataString2 = DataString;
@@ -64,9 +67,6 @@
                     return null;
                 }
 
-                // Reset so a failed call does not leave the previous call's detailed view in
-                // place.
-                RiskMonitoringZoom = new DataTable();
                 string StrErrorMessage = string.Empty;
                 string[] Parameters = new string[]
                 {
@@ -88,9 +88,9 @@
                 ParameterizedThreadStart Threadstart = new ParameterizedThreadStart(ApplyFirstValue);
                 ParameterizedThreadStart Threadstart2 = new ParameterizedThreadStart(ApplySecondValue);
                 ParameterizedThreadStart Threadstart3 = new ParameterizedThreadStart(ApplyThirdValue);
-                Thread objThread = new Thread(Threadstart);
-                Thread objThread2 = new Thread(Threadstart2);
-                Thread objThread3 = new Thread(Threadstart3);
+                objThread = new Thread(Threadstart);
+                objThread2 = new Thread(Threadstart2);
+                objThread3 = new Thread(Threadstart3);
                 objThread.Name = "ApplyFirstValue";
                 objThread2.Name = "ApplySecondValue";
                 objThread3.Name = "ApplyThirdValue";
@@ -181,6 +181,40 @@
                 ProjectData.ClearProjectError();
                 return null;
             }
+            finally
+            {
+                // A call that fails after starting its workers still waits for them, so none of
+                // them can write its status or error text into the next call's state. Threads
+                // already joined, never started or never created are skipped.
+                if (objThread != null && objThread.IsAlive)
+                {
+                    objThread.Join();
+                }
+                if (objThread2 != null && objThread2.IsAlive)
+                {
+                    objThread2.Join();
+                }
+                if (objThread3 != null && objThread3.IsAlive)
+                {
+                    objThread3.Join();
+                }
+            }
+        }
+
+        // Puts every field that one call of RiskMonitoringSummary fills back to the state a
+        // new object has. Fresh tables are used instead of clearing the old ones, so a table
+        // returned by an earlier call is never changed by a later one.
+        private void ResetCallState()
+        {
+            RiskMonitoringErrorMessage = string.Empty;
+            RiskMonitoringZoom = new DataTable();
+            resultTable = new DataTable();
+            auxiliaryTable = new DataTable();
+            spanStatus = string.Empty;
+            mtmStatus = string.Empty;
+            summaryTable = new DataTable();
+            detailTable = new DataTable();
+            dataSet = null;
         }
     }
 }
